Anything that needs a central point service has to take the whole service store contract, even if it only ever reads. The same parameter that lets it fetch a service also lets it add, remove or update services for every token, and the signature gives no hint which is intended. We want code that only looks services up to be able to ask for just that, covering all the existing ways of reading. Code written against the full contract must keep working unchanged, under the same name and with the same calls, and existing implementations should not need new members.

IServiceInstance is one flat interface today. GetService, GetServiceByHashedToken and GetAllOfType sit directly beside Add, Remove, RemoveExcept and UpdateCentralPoints. A class that receives it in order to fetch one service therefore also receives the right to change the store for any token. Nothing in its constructor or method signature tells a reviewer whether it uses that right.

The members already fall into two groups. Some return something that is stored: both GetService forms, the hashed-token lookup, the listing by type, and the wrapper that reports found or not found. The rest store, replace, remove or refresh. The cause of the awkwardness is only that the first group has no type of its own, so I give it one, IServiceLookup, and let IServiceInstance extend it. The reading members move there with their signatures intact, and the writing members stay where they are.

Take a consumer that needs GetService<T>("a"). Under the present declaration its parameter is an IServiceInstance, and Remove<T>("a") on that parameter compiles just as well as the read. With the new declaration the parameter can be an IServiceLookup: GetService<T>("a") still compiles, while Remove<T>("a") is a compile error because the type has no such member. A variable typed as IServiceInstance accepts both calls exactly as before, since it inherits the lookup members.

I considered the opposite arrangement, keeping IServiceInstance as the narrow type and putting the writers in a new one. That would break every caller that adds or removes through the present name. Renaming is also out: the service factory matches the full interface name as a string, "Dratalia.Interfaces.IServiceInstance", so a rename would slip past the compiler there. Extending from a new base keeps both the name and the complete set of members. Copying the read signatures into an unrelated interface would be worse still, because implementers would have to declare a second interface and the two lists could drift apart.

I keep each overload set whole. Both GetService forms move together, and so do both found/not-found forms, while all Add and Remove forms stay. This matters because C# overload resolution prefers an applicable method on the more derived type over one on its base. If the one-argument and keyed forms of a name were divided between the two interfaces, a later overload could bind in a surprising way. With each name living in one place, existing calls resolve as they do now.

An implementing class with ordinary public methods satisfies the inherited members without any change. Two uses are sensitive to which interface declares a member: an explicit implementation written as IServiceInstance.GetService, and reflection that asks the IServiceInstance type itself for that method. I think both are unlikely here, but a search of the solution still has to confirm it. Assemblies compiled against the old layout also need rebuilding, which a normal solution build does.

The comments need care too. The remark that services are stored per token and type, with keys as a second level, describes storage rather than the single GetService it sits on, so it now introduces Add, where storing begins. The moved readers get short descriptions that say only what their signatures support; I do not promise what GetService does on a miss, because nothing in the contract states it. The summary of IServiceInstance points readers at the narrower type.

The compiler proves most of this, so no runtime behaviour needs new coverage. One small test is still worthwhile: add a service through IServiceInstance, pass the same object on as IServiceLookup, and check that GetService with the same token, with and without a key, returns the instance that was stored. The factory probably does not resolve the new type by name, and it need not, since any IServiceInstance converts to it implicitly.

@@ -10,24 +10,17 @@
     /// wrapper to a dictionary, with a facade that can read and set proper parameters to multiple CP services. As a
     /// convension, each CP service should follow this pattern: Each service has its unique service name <see cref="Add{TType}(String, Object)"/>,
     /// which can then have individual service keys, which can be used to store different CPs simultaneously <see cref="Add{TType}(String,String,Object)"/>.
+    /// Code that only looks services up should depend on <see cref="IServiceLookup"/>, which this interface extends.
     /// </summary>
-    public interface IServiceInstance
+    public interface IServiceInstance : IServiceLookup
     {
         /// <summary>
         /// Services are stored per central point token and type; the key overloads add a second
         /// level so several central points can be kept side by side.
         /// </summary>
-        TType GetService<TType>(string token);
-
-        (string keyToken, TType instance) GetServiceByHashedToken<TType>(string hashedToken);
-
-        IEnumerable<KeyValuePair<string, T>> GetAllOfType<T>();
-
         void Add<TType>(string token, object service);
 
         bool Remove<TType>(string token);
-
-        TType GetService<TType>(string token, string key);
 
         void Add<TType>(string token, string key, object service);
 
@@ -48,6 +41,34 @@
         bool RemoveExcept<T>(string token);
 
         void UpdateCentralPoints(List<FeatureEnum> features, string cpVersion, bool updateLicDatasource);
+    }
+
+    /// <summary>
+    /// The reading side of <see cref="IServiceInstance"/>: every way to look up a stored CP service, and none to
+    /// store, replace or remove one. Take this type where a consumer only needs to find services.
+    /// Keep all overloads of a method name on the same interface, so that calls resolve the same through both.
+    /// </summary>
+    public interface IServiceLookup
+    {
+        /// <summary>
+        /// Gets the service stored under TType for the CP token.
+        /// </summary>
+        TType GetService<TType>(string token);
+
+        /// <summary>
+        /// Gets the service stored under TType for the CP token and a second-level key.
+        /// </summary>
+        TType GetService<TType>(string token, string key);
+
+        /// <summary>
+        /// Looks a service up by hashed token; the key token is returned together with the instance.
+        /// </summary>
+        (string keyToken, TType instance) GetServiceByHashedToken<TType>(string hashedToken);
+
+        /// <summary>
+        /// Lists the stored services of type T.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, T>> GetAllOfType<T>();
 
         /// <summary>
         /// Service wrapper that will return true, if the service of the matching CP token and this specific type is
